When no host has subscribed to carry out editor requests, OpenAMLDocument and CloseActiveDocument silently do nothing. A caller cannot tell whether its request went anywhere, so a call made before the host wires itself up (or in a headless setup) just vanishes. Both methods should report whether a host actually received the request. The editor should also expose a public IsHostAttached property that lets callers check up front whether requests can be handled at all. Existing call sites that ignore the outcome must keep compiling and behaving exactly as they do now.

Today both request methods raise the static `CommandInvocation` event with the null-conditional `?.Invoke`. With a subscriber, the host gets an `AMLEditorCommandExecutedEventArgs` carrying the command type, the argument and a null document, with `AMLApplication` as sender. With no subscriber, nothing happens. The comment on the event even says so: the methods "do nothing and report nothing". That second half is the gap. The host probably attaches itself by subscribing to `CommandInvocation` during its own start-up, so there is a window, and possibly whole configurations such as tests or tools without a host, where requests fall on the floor.

Take `OpenAMLDocument("C:\\x.aml")` with no host subscribed. Today the call returns normally, `ActiveDocument` stays whatever it was, and no `CommandExecuting`, `CommandExecuted` or `ActiveDocumentChanged` event fires. The caller has nothing to go on. After the change, the same call returns false and `IsHostAttached` reads false beforehand. With the host subscribed, the call still raises the event with the same sender and args, and it returns true.

I want two things here. One is a result on each call, which is the reliable answer because it reflects the event's state at the moment of dispatch. The other is a property for callers that want to decide before they build a request or show UI. The return type goes from void to bool on both methods. That is source-compatible: every existing call site uses them as plain statements, such as `editor.OpenAMLDocument(file);` and `Editor.OpenAMLDocument(filePath);`, and discarding a bool there is fine. The method names and parameters stay unchanged.

I also have to be careful about what true means. The host, once it receives the request, may still be told to skip it by a `CommandExecuting` subscriber through `CancelExecution`, or it may fail to open the file. So true means "a host received the request", not "the document opened". The doc comments must say that, or callers will read it as success of the operation. Whether the command actually ran is still reported through `CommandExecuted` and `ActiveDocumentChanged`.

Both methods now need the same "is anybody listening, then raise" logic. So I move the dispatch into one private static helper that takes the command type and the argument. It copies `CommandInvocation` into a local, returns false if the local is null, and otherwise invokes it. Copying to a local keeps the null check and the invocation on the same delegate instance. A subscriber removed between the two steps then cannot cause a null call, which is the same guarantee `?.Invoke` gave. The helper keeps raising with `AMLApplication` as sender and builds the args exactly as before, with a null document. So the host's `OnCommandInvocation` sees no difference. I keep the note about the static sender next to the invocation, and the explanatory comments about the argument shapes stay in each public method.

The property is an instance property, `IsHostAttached => CommandInvocation != null`, placed among the editor properties. The event is static, but callers reach the editor through the `AMLApplication` instance and call the request methods on it, so an instance property reads naturally beside them. It is a snapshot, and a host could detach right after it is read. That is why the per-call result stays the authoritative signal, and the property's doc points at the two request methods it concerns.

The event's summary comment becomes false once the methods report their outcome, so I reword it to say they return false. No other comment in the touched regions is affected. Nothing about `ActiveDocument`, `CancelExecution` or `EndExecution` changes.

A test should pin down a few cases. Without a host, `OpenAMLDocument` and `CloseActiveDocument` return false, `IsHostAttached` is false, and no editor event fires. Once a handler is added to `CommandInvocation`, both return true, and the handler receives sender `AMLApplication` with command `OpenDocument` and argument equal to the path, or `CloseDocument` with a null argument. A further test should cancel the open through `CommandExecuting` and assert that the call still returns true while `ActiveDocument` is unchanged, so the meaning of true stays documented by a test.

@@ -41,29 +41,50 @@
         }
         /// <summary>
         /// This static event lets the host carry out requests; with no host subscribed,
-        /// OpenAMLDocument and CloseActiveDocument do nothing and report nothing.
+        /// OpenAMLDocument and CloseActiveDocument do nothing and return false so callers can tell.
         /// </summary>
         internal static event CommandInvocationEventHandler CommandInvocation;
+        /// <summary>
+        ///     Hands a request to the host, if one is subscribed to <see cref="CommandInvocation" />.
+        /// </summary>
+        /// <returns>true if a host received the request; false if nobody was listening.</returns>
+        private static bool DispatchToHost(AMLEditorComandType command, string argument)
+        {
+            var handler = CommandInvocation;
+            if (handler == null)
+            {
+                return false;
+            }
+            // Requests are raised with the static instance as sender rather than the calling editor.
+            handler(AMLApplication, new AMLEditorCommandExecutedEventArgs(command, argument, null));
+            return true;
+        }
         /// <summary>
         ///     Opens the specified AML document in the AML Editor.
         /// </summary>
         /// <param name="filePath">The full file path to the AML file to open in the editor.</param>
-        public void OpenAMLDocument(string filePath)
+        /// <returns>
+        ///     true if a host received the request; false if no host is attached. A received request
+        ///     may still be cancelled or fail, which is reported through <see cref="CommandExecuted" />.
+        /// </returns>
+        public bool OpenAMLDocument(string filePath)
         {
             // The request goes out as executed-args carrying the file path as the argument and a
             // null document, and is raised with the static instance as sender rather than this.
-            CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(
-                AMLEditorComandType.OpenDocument, filePath, null));
+            return DispatchToHost(AMLEditorComandType.OpenDocument, filePath);
         }
         /// <summary>
         ///     Closes the currently active document.
         /// </summary>
-        public void CloseActiveDocument()
+        /// <returns>
+        ///     true if a host received the request; false if no host is attached. A received request
+        ///     may still be cancelled, which is reported through <see cref="CommandExecuted" />.
+        /// </returns>
+        public bool CloseActiveDocument()
         {
             // Close carries neither an argument nor a document, because it always targets
             // whichever document is active.
-            CommandInvocation?.Invoke(AMLApplication, new AMLEditorCommandExecutedEventArgs(
-                AMLEditorComandType.CloseDocument, null, null));
+            return DispatchToHost(AMLEditorComandType.CloseDocument, null);
         }
         /// <summary>
         ///     Represents the method that will handle the <see cref="CommandInvocation" /> event of a <see cref="AMLEditor" />.
@@ -89,6 +110,11 @@
         ///     Gets the AML Editor settings.
         /// </summary>
         public AMLEditorSettings Settings { get; internal set; }
+        /// <summary>
+        ///     Gets a value indicating whether a host is attached to carry out editor requests such as
+        ///     <see cref="OpenAMLDocument" /> and <see cref="CloseActiveDocument" />.
+        /// </summary>
+        public bool IsHostAttached => CommandInvocation != null;
         /// <summary>
         ///     Gets the currently active document in AML Editor.
         /// </summary>
